Paged announcement listings always read the full CONTENT body of every row, even when the caller only shows titles, dates and publisher. CONTENT is the long text of the announcement, so a page of twenty rows carries twenty bodies that nobody looks at. Callers should be able to ask for a page without the bodies, both as a table and as models. In such models CONTENT is simply left unset, and converting a row that lacks that column must no longer fail. Existing paging calls must keep returning everything they return today.

QueryPage builds its statement from a fixed "SELECT t.* " against FIRE_ANNOUNCEMENT, and QueryList hands whatever comes back to DataTableToList. Neither takes anything that says which columns are wanted. A screen that lists announcements by title and release time therefore pulls the whole CONTENT text for every row on the page. That column holds the announcement body, so it is probably by far the widest thing in most rows, and the cost grows with both page size and body length.

Narrowing the select alone is not enough. DataRowToModel reads row["CONTENT"] directly, and the comment above those checks says outright that the indexer throws for a column absent from the row's table. The null comparison gives no protection, because the exception comes from the lookup itself, before there is anything to compare. So the query and the conversion have to move together: the query needs a way to leave the body out, and the conversion has to accept a row that never had it.

I want the choice to be a bool named withContent on an additional form of QueryList and of QueryPage, with the present four-argument methods passing true. Adding an optional parameter to the existing signatures looks shorter, but it changes the methods themselves. An interface member with four parameters is not satisfied by a method with five, even when the last one has a default, and already compiled callers bind to the exact signature. Separate forms keep the old calls intact. Code that goes through an interface probably needs a matching declaration there before it can reach the new forms, and that can follow separately.

I also consider letting the caller pass an arbitrary column list and decide against it. DataRowToModel needs every other column, so a free list would mostly offer ways to make the conversion throw. There is one column worth skipping, and a yes or no answer describes that exactly. It also leaves the select text entirely in the hands of QueryPage, where the list of names can sit next to the "t.*" it stands in for.

Take QueryPage(3, 20, null, "RELEASE_TIME DESC"). Today the statement starts "SELECT t.* FROM FIRE_ANNOUNCEMENT t ", and rows 41 to 60 arrive with their bodies. With the new form and true as the last argument, the start is the same text, character for character. With false it starts "SELECT t.ID,t.ORG_ID,t.TYPE,t.TITLE,t.RELEASE_TIME," and carries on through t.EXTENDCODE5, which is 27 of the 28 columns. The offset calculation takes no notice of the flag, so it is the same page of rows either way.

On the conversion side, take a row whose table has TITLE set to "Drill" and no CONTENT column. Today TITLE is copied, and then row["CONTENT"] throws an ArgumentException, so no model comes back at all. With the new condition, row.Table.Columns.Contains("CONTENT") is false, the && stops there, and the remaining fields are filled as usual. For a row that does have the column, the first half is true and the old null check decides as before, so a database NULL still becomes an empty string.

That leaves a useful difference between the two situations. A body that is stored as NULL reads back as an empty string, while a body that was not requested stays at whatever a new model holds, probably null. I relax only CONTENT. For the other 27 columns a missing name still means a faulty query, and throwing there is better than quietly returning a half-filled model. The comment that now demands all 28 columns has to state this one exception, or it becomes false.

The risk I care about most is writing such a model back. Update overwrites every column except ID with what the model holds, so a list entry loaded without its body and then saved would wipe the stored text. I do not want Update to guess whether CONTENT is unset on purpose, since clearing a body is a legitimate thing to do and its behaviour should stay as it is. Instead I extend the comment at the top of Update to say that these models are for display, and I repeat the warning where the new QueryList form is defined.

Conditions and sorting are little affected. A MySQL where clause or ORDER BY can refer to a column that is not selected, so a search inside CONTENT still works when the body is left out. The one thing that shifts is an order given as a column position, because every column after TITLE moves up by one when CONTENT is gone. Only callers who pass false can meet that, and ordering by name avoids it.

A test should pin down three things. The four-argument calls return the same columns and models as the new forms with true. With false, the table has no CONTENT column, the IDs match those of the full page under the same order, and the models carry every other field. Finally, DataRowToModel fills CONTENT when the column is there, leaves it unset when it is not, and still throws when another column such as TITLE is missing.

@@ -138,7 +138,9 @@
 		{
 			// Overwrites every column except ID on the row with the matching ID. A field left
 			// unset on the model is therefore written as whatever the model holds; the value
-			// already stored in the row is not kept.
+			// already stored in the row is not kept. This includes models that QueryList loaded
+			// without CONTENT: saving one of them would wipe the stored body, so load the row
+			// with GetModel before changing it.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update FIRE_ANNOUNCEMENT set ");
 			strSql.Append("ORG_ID=@ORG_ID,");
@@ -354,7 +356,8 @@
 				// for a database NULL. NULL columns therefore pass the check and become empty
 				// strings through ToString. The indexer throws for a column absent from the row's
 				// table, so every query feeding this method must select all 28 columns, as
-				// GetModel's column list and QueryPage's t.* do.
+				// GetModel's column list and QueryPage's t.* do. CONTENT is the one exception:
+				// QueryPage can leave it out on request.
 				if(row["ID"]!=null)
 				{
 					model.ID=row["ID"].ToString();
@@ -371,7 +374,9 @@
 				{
 					model.TITLE=row["TITLE"].ToString();
 				}
-				if(row["CONTENT"]!=null)
+				// Without a CONTENT column the model's CONTENT stays unset, which differs from the
+				// empty string that a NULL body gives.
+				if(row.Table.Columns.Contains("CONTENT") && row["CONTENT"]!=null)
 				{
 					model.CONTENT=row["CONTENT"].ToString();
 				}
@@ -531,7 +536,23 @@
 		{
 			// Runs the paged query and converts each returned row with DataRowToModel. An empty
 			// page gives an empty list, not null.
-			return DataTableToList(QueryPage(PageIndex,PageSize,strwhere,order));
+			return QueryList(PageIndex,PageSize,strwhere,order,true);
+		}
+
+		/// <summary>
+		/// 根据分页参数查询列表数据，可选择不读取公告正文
+		/// </summary>
+		/// <param name="PageIndex"></param>
+		/// <param name="PageSize"></param>
+		/// <param name="strwhere"></param>
+		/// <param name="order"></param>
+		/// <param name="withContent">false时不读取CONTENT列</param>
+		/// <returns></returns>
+		public List<ZalbeNo.Model.FIRE.FIRE_ANNOUNCEMENT> QueryList(int PageIndex,int PageSize,string strwhere,string order,bool withContent)
+		{
+			// With withContent false the models have CONTENT unset. They are meant for display
+			// and must not be passed to Update, which would overwrite the stored body.
+			return DataTableToList(QueryPage(PageIndex,PageSize,strwhere,order,withContent));
 		}
 
 		/// <summary>
@@ -544,13 +565,36 @@
 		/// <returns></returns>
 		public DataTable QueryPage(int PageIndex,int PageSize,string strwhere,string order)
 		{
+			return QueryPage(PageIndex,PageSize,strwhere,order,true);
+		}
+
+		/// <summary>
+		/// 根据分页参数返回DataTable实体列表，可选择不读取公告正文
+		/// </summary>
+		/// <param name="PageIndex"></param>
+		/// <param name="PageSize"></param>
+		/// <param name="strwhere"></param>
+		/// <param name="order"></param>
+		/// <param name="withContent">false时不读取CONTENT列</param>
+		/// <returns></returns>
+		public DataTable QueryPage(int PageIndex,int PageSize,string strwhere,string order,bool withContent)
+		{
 			// PageIndex counts from 1. For example, PageIndex 3 with PageSize 20 gives an offset
 			// of (3 - 1) * 20 = 40, which is rows 41 to 60, while PageIndex 1 gives offset 0.
 			int StartPageIndex = (PageIndex - 1) * PageSize;
 			
 			StringBuilder sqlText = new StringBuilder();
 
-			sqlText.Append("SELECT t.* ");
+			// The explicit list is every column that DataRowToModel reads except CONTENT. A new
+			// column must be added here too, or rows without CONTENT can no longer be converted.
+			if (withContent)
+			{
+				sqlText.Append("SELECT t.* ");
+			}
+			else
+			{
+				sqlText.Append("SELECT t.ID,t.ORG_ID,t.TYPE,t.TITLE,t.RELEASE_TIME,t.RELEASE_ID,t.RELEASE_NAME,t.RECEIVE_ID,t.RECEIVE_NAME,t.DEPT_ID,t.DEPT_NAME,t.IS_VISIBLE,t.IS_REVOKE,t.REVOKE_TIME,t.IS_DEL,t.DEL_TIME,t.PRIORITY,t.STATE,t.A_PER,t.A_TIME,t.U_PER,t.U_TIME,t.EXTENDCODE1,t.EXTENDCODE2,t.EXTENDCODE3,t.EXTENDCODE4,t.EXTENDCODE5 ");
+			}
 			sqlText.Append("FROM FIRE_ANNOUNCEMENT t ");
 
 			// Unlike GetList, this method accepts null as well as empty for strwhere and order and
